Refreshing the title bar does more work than it needs to. Every refresh assigns the padding column widths and hands over the passthrough regions again, even when neither has moved, and the colour and inset code goes back to the window for the same title bar object on each line. This is wasteful when refreshes come in quick succession, for example while a window is being resized. A refresh that changes nothing should leave the layout and the input regions alone, and the rest should make fewer platform calls. Colours, widths and clickable areas must come out as they do today.

The costly part of this helper is its traffic with the platform, not its arithmetic. Window, AppWindow, its TitleBar, ColumnDefinition and InputNonClientPointerSource are all WinRT objects, so a property that looks like a plain field read in C# is a call across the interop boundary. I want to reduce those calls and, more importantly, avoid the ones that make the platform redo work for a state it already holds.

The interactive region code matters most. It turns the left and right insets into effective pixels and, whenever both are zero or more, assigns a new GridLength to each padding column. It never looks at the width the column already has. It then passes the whole rectangle array to SetRegionRects, again without asking whether the input source already holds those rectangles. I expect this method to run from size or layout handlers, which still has to be checked at the call sites. If it does, it runs many times during a single drag of the window edge, while the insets stay fixed and elements anchored to the left do not move.

Take a right inset of 276 at a scale of 1.5. The present lines compute 184 and assign it on the first refresh, the second and every one after that. Whether XAML discards an equal assignment internally is not something I want to depend on; at best it is a wasted setter call, and at worst it invalidates the title bar's measure and brings on another layout pass. With the new code the first refresh assigns 184, and the next one reads 184 back and stops there.

The comparison needs some care with fractions. The same inset of 276 at a scale of 1.75 gives roughly 157.714286, and a width read back from XAML may have been held in single precision. An exact comparison could then report a difference every time and quietly lose the benefit at that scale. I therefore treat a gap of up to 0.001 effective pixels as equal. Insets are whole physical pixels, so a change of one pixel at 1.75 moves the width by about 0.57, far above that threshold, and no real change is swallowed.

A column may also start out with an Auto or star width, where the numeric value means something else. A star column with a value of 1 must not pass for an absolute width of 1. The check therefore asks for IsAbsolute first and assigns whenever the current width is of another kind. The outer condition on negative insets stays as it is, so a negative inset still leaves both columns untouched.

For the passthrough regions I compare the freshly computed array with what GetRegionRects returns for the same kind. Suppose one element yields a rectangle at X 12, Y 8, with width 40 and height 32, and the next refresh yields the same four numbers. Today SetRegionRects is called both times. Afterwards the second refresh finds a match and makes no such call. If the element moves so that X becomes 20, the arrays differ and the new rectangle goes through exactly as it does now.

The obvious alternative is to remember the last array in a static field or a table keyed by window. I prefer asking the input source. A remembered copy would go stale as soon as something else cleared or replaced the regions, and a later refresh would then wrongly decide there was nothing to do, leaving buttons that drag the window instead of taking clicks. It would also need cleaning up when windows close. Reading the live regions costs one extra call and a small array on each refresh, including those that do change something. I accept that, because it replaces a write into the input system with a read in the common case.

The comparison errs on the side of writing. A null result or a different length counts as different, so the regions are set. If the platform ever returned rectangles in another order or adjusted them, the arrays would fail to match and the method would simply do what it does today. Two empty arrays count as equal, which is right, since there is no region to establish. One side effect is worth knowing: anything that listens for region changes on the input source will probably be notified less often, because identical regions are no longer handed over.

The remaining savings come from fetching objects once. The colour code reads AppWindow and TitleBar again for each of its five assignments, and the reset code does the same for its five nulls. Ten property reads become two in each. In the region code the AppWindow is read three times and its TitleBar twice, and one read of each is enough. The local there cannot be called titleBar, since that name already belongs to the XAML element whose XamlRoot supplies the scale, so I call it appTitleBar.

The resting and hover foregrounds are chosen by the same expression, so I evaluate it once and assign it to both. For a dark theme both are white, as now; for a light theme both are black. I keep the transparent fallback rather than reducing the choice to two values, because a theme value outside Dark and Light should still land where it does today. The hover and pressed backgrounds keep their alphas of 0x33 and 0x66.

I do not skip colour assignments that would repeat the current value. The theme service calls ApplyThemeToCaptionButtons both directly and through the dispatcher queue, and the EULA page calls ResetTitleBar, so these paths follow theme and page changes, not every resize step. Checking five nullable colours first would add reads to a path that is probably rare. No public signature changes, so those callers compile and behave as before.

A test needs a real window on a UI thread. It should pin down that a second refresh with the same layout leaves the column widths and the passthrough rectangles equal to those after the first, that a moved element or a changed scale updates them, that an Auto column receives its absolute width, and that regions cleared between two refreshes come back on the second. That last case is the one a remembered copy would get wrong, so I care about it most.

@@ -41,14 +41,19 @@
                 theme = Application.Current.RequestedTheme == ApplicationTheme.Light ? ElementTheme.Light : ElementTheme.Dark;
             }
 
-            window.AppWindow.TitleBar.ButtonForegroundColor = theme == ElementTheme.Dark ? Colors.White : theme == ElementTheme.Light ? Colors.Black : Colors.Transparent;
-            window.AppWindow.TitleBar.ButtonHoverForegroundColor = theme == ElementTheme.Dark ? Colors.White : theme == ElementTheme.Light ? Colors.Black : Colors.Transparent;
+            // Every read of AppWindow and TitleBar is a WinRT call, so the title bar is fetched once.
+            var titleBar = window.AppWindow.TitleBar;
+            // The resting and hover foregrounds share one colour.
+            var foreground = theme == ElementTheme.Dark ? Colors.White : theme == ElementTheme.Light ? Colors.Black : Colors.Transparent;
+
+            titleBar.ButtonForegroundColor = foreground;
+            titleBar.ButtonHoverForegroundColor = foreground;
             // Hover and pressed backgrounds are white or black at alpha 0x33 (51/255, about 20%)
             // and 0x66 (102/255, 40%).
-            window.AppWindow.TitleBar.ButtonHoverBackgroundColor = theme == ElementTheme.Dark ? Color.FromArgb(0x33, 255, 255, 255) : theme == ElementTheme.Light ? Color.FromArgb(0x33, 0, 0, 0) : Colors.Transparent;
-            window.AppWindow.TitleBar.ButtonPressedBackgroundColor = theme == ElementTheme.Dark ? Color.FromArgb(0x66, 255, 255, 255) : theme == ElementTheme.Light ? Color.FromArgb(0x66, 0, 0, 0) : Colors.Transparent;
+            titleBar.ButtonHoverBackgroundColor = theme == ElementTheme.Dark ? Color.FromArgb(0x33, 255, 255, 255) : theme == ElementTheme.Light ? Color.FromArgb(0x33, 0, 0, 0) : Colors.Transparent;
+            titleBar.ButtonPressedBackgroundColor = theme == ElementTheme.Dark ? Color.FromArgb(0x66, 255, 255, 255) : theme == ElementTheme.Light ? Color.FromArgb(0x66, 0, 0, 0) : Colors.Transparent;
             // Transparent so the app's own title bar content shows behind the buttons.
-            window.AppWindow.TitleBar.BackgroundColor = Colors.Transparent;
+            titleBar.BackgroundColor = Colors.Transparent;
         }
     }
 
@@ -58,12 +63,13 @@
     /// <param name="window">Window containing the title bar.</param>
     public static void ResetTitleBar(Window window)
     {
+        var titleBar = window.AppWindow.TitleBar;
         // Null hands each colour back to the system default.
-        window.AppWindow.TitleBar.ButtonForegroundColor = null;
-        window.AppWindow.TitleBar.ButtonHoverForegroundColor = null;
-        window.AppWindow.TitleBar.ButtonHoverBackgroundColor = null;
-        window.AppWindow.TitleBar.ButtonPressedBackgroundColor = null;
-        window.AppWindow.TitleBar.BackgroundColor = null;
+        titleBar.ButtonForegroundColor = null;
+        titleBar.ButtonHoverForegroundColor = null;
+        titleBar.ButtonHoverBackgroundColor = null;
+        titleBar.ButtonPressedBackgroundColor = null;
+        titleBar.BackgroundColor = null;
     }
 
     /// <summary>
@@ -93,14 +99,16 @@
             // Insets arrive in physical pixels, but XAML widths are in effective pixels. For
             // example, a right inset of 276 at scale 1.5 gives a column 184 wide.
             var scaleAdjustment = titleBar.XamlRoot.RasterizationScale;
-            var leftInset = window.AppWindow.TitleBar.LeftInset / scaleAdjustment;
-            var rightInset = window.AppWindow.TitleBar.RightInset / scaleAdjustment;
+            var appWindow = window.AppWindow;
+            var appTitleBar = appWindow.TitleBar;
+            var leftInset = appTitleBar.LeftInset / scaleAdjustment;
+            var rightInset = appTitleBar.RightInset / scaleAdjustment;
 
             // A negative inset leaves both padding columns as they were.
             if (leftInset >= 0 && rightInset >= 0)
             {
-                leftPaddingColumn.Width = new GridLength(leftInset);
-                rightPaddingColumn.Width = new GridLength(rightInset);
+                SetPaddingWidth(leftPaddingColumn, leftInset);
+                SetPaddingWidth(rightPaddingColumn, rightInset);
             }
 
             var rectArray = new RectInt32[interactiveElements.Length];
@@ -114,9 +122,13 @@
                 rectArray[i] = new RectInt32((int)Math.Round(bounds.X * scaleAdjustment), (int)Math.Round(bounds.Y * scaleAdjustment), (int)Math.Round(bounds.Width * scaleAdjustment), (int)Math.Round(bounds.Height * scaleAdjustment));
             }
 
-            var nonClientInputSrc = InputNonClientPointerSource.GetForWindowId(window.AppWindow.Id);
+            var nonClientInputSrc = InputNonClientPointerSource.GetForWindowId(appWindow.Id);
             // Passthrough regions let these elements take clicks instead of dragging the window.
-            nonClientInputSrc.SetRegionRects(NonClientRegionKind.Passthrough, rectArray);
+            // They are handed over only when they differ from the regions already in place.
+            if (!HasSameRects(nonClientInputSrc.GetRegionRects(NonClientRegionKind.Passthrough), rectArray))
+            {
+                nonClientInputSrc.SetRegionRects(NonClientRegionKind.Passthrough, rectArray);
+            }
         }
     }
 
@@ -133,4 +145,39 @@
             nonClientInputSrc.ClearRegionRects(NonClientRegionKind.Passthrough);
         }
     }
+
+    /// <summary>
+    /// Sets the width of a padding column unless the column already has that width.
+    /// </summary>
+    /// <param name="column">Padding column of the title bar.</param>
+    /// <param name="width">Wanted width in effective pixels.</param>
+    private static void SetPaddingWidth(ColumnDefinition column, double width)
+    {
+        var current = column.Width;
+        // A width may be read back in single precision, so a tiny difference counts as equal.
+        if (!current.IsAbsolute || Math.Abs(current.Value - width) > 0.001)
+        {
+            column.Width = new GridLength(width);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether two sets of region rectangles are equal, in the same order.
+    /// </summary>
+    /// <param name="current">Rectangles currently in place, or null if there are none.</param>
+    /// <param name="wanted">Rectangles that should be in place.</param>
+    private static bool HasSameRects(RectInt32[] current, RectInt32[] wanted)
+    {
+        if (current == null || current.Length != wanted.Length)
+            return false;
+
+        for (var i = 0; i < wanted.Length; i++)
+        {
+            if (current[i].X != wanted[i].X || current[i].Y != wanted[i].Y
+                || current[i].Width != wanted[i].Width || current[i].Height != wanted[i].Height)
+                return false;
+        }
+
+        return true;
+    }
 }
